Clicking a beziergon point handle is unreliable when the hand is not perfectly still. A click that wobbles by a few units also moves the points, although its release is still treated as a click for the selection. The reverse goes wrong too: dragging a group away and bringing it back near the start collapses the selection to one point. A release can even be judged against the position of an earlier press. A press should be either a click, which moves nothing, or a drag, which leaves the selection alone, and the same distance should decide both.

The handle answers one question, whether this press is a click or a drag, in two places that do not agree. MouseMove hands every move to the group's Tool through PointMoveProgress, however small it is. MouseUp then compares the release position with startMousePosition and calls anything below MouseDelta, which is 5, a click. So the points are treated as dragged from the first unit of movement, while the selection is treated as dragged only from five units on.

A small example shows the overlap. Take an already selected point pressed at (100, 100), with a move to (103, 100) and a release there. Today the move goes to PointMoveProgress, so the tool is told to move by 3 units. At release the delta is 3, which is below 5, so SelectPoint runs as well. One gesture has counted as a drag and as a click, and the user who only wanted to pick a point has probably shifted it slightly.

The opposite case comes from measuring only at release. Press a selected point at (100, 100), move to (140, 100), come back to (102, 100) and let go. The tool has seen the whole journey, yet the delta at release is 2, so SelectPoint is called and a group selection is narrowed after what was plainly a drag. Somebody who tries a position and returns close to the old one loses the selection that the drag was using.

There is a third fault in the same comparison. startMousePosition is written only inside the branch for a point that is already selected. When the press lands on an unselected point, the field keeps whatever an earlier press left there, or its default value. If the release then happens to fall within 5 units of that old position, SelectPoint runs a second time for a reason that has nothing to do with the current press. It can matter when the shift key has been let go between press and release, since the shift state is read again at release.

All three have the same cause: the handle has no memory of the press as a whole. It keeps one position, not always the right one, and looks at it once. I therefore want it to follow the press through three stages: none, pressed and dragging. The step from pressed to dragging is taken the first time the mouse is MouseDelta or more away from the press, and nothing but the end of the press takes it back.

With that in place MouseMove becomes simple. It updates the stage and returns without telling the tool anything while the stage is still pressed. In the first example the move to (103, 100) is held back, the release is a click, and SelectPoint runs as it does now, but no progress reaches the tool. In the second example the move to (140, 100) turns the press into a drag, so that move and the one back to (102, 100) are both forwarded, and the release leaves the selection alone.

I keep PointMoveStart at mouse down and PointMoveEnd at mouse up, unconditionally. Delaying the start until the threshold is passed looks tidy, but the start takes the MouseData of the press, so I would have to hold on to that object and replay it later. I would also have to decide whether an end without a start is allowed. A start followed directly by an end already happens today when the mouse does not move between press and release, so the tool has to cope with that sequence anyway.

The visible price is that a dragged point stays put for the first units and then catches up with the mouse. That is the usual feel of a drag threshold, and at 5 units it is small. It does rely on the tool working from the position given at the start, or from the last one it received, and not on a steady stream of tiny steps. That is probably how it works, but it should be checked in the tool before this goes in.

The boundary stays where it is. The present test treats a delta strictly below 5 as a click, so exactly 5 is a drag, and I keep the same comparison with the same constant. A move to (105, 100) from (100, 100) is therefore forwarded, while (104, 100) is not. Using a second, smaller distance for the movement would bring back the disagreement that I am trying to remove.

A release can also be the first far position, with no move event in between. Pressing at (100, 100) and releasing at (112, 100) gives a delta of 12 today, and the selection is left alone. If I trusted only the stage reached during moves, that release would wrongly count as a click. So closing the press checks the release position once more before it gives its answer. I do not send an extra progress call in that case, because none is sent now.

Whether the point was selected before the press also has to be remembered, and not just looked up at release. By then a point picked by this very press is in the set too, so the lookup alone cannot tell the two cases apart. I record it at mouse down, after PointMoveStart, which is where the set is consulted now. At release I still ask the set as well, so a point that has dropped out of the selection in the meantime is not put back.

Two ordering details deserve care. The press is closed before base.MouseUp and PointMoveEnd run, so whatever they set off cannot change the verdict for this release. And OnDeactivate returns the stage to none, next to where the property listener is removed, so that a press cut short there cannot be taken for a click later on.

Moves that arrive while no press is followed are still passed to the tool, exactly as they are now. I considered dropping them, but if a handle were deactivated and activated again in the middle of a drag, the drag would freeze. The group builds each handle with its container, beziergon, point and index, and none of that is affected, because the new state is private to the handle and starts at none.

Tests should drive the handle with mouse data and a recording tool. The 3 unit wobble should give a start, no progress, an end and one SelectPoint call at release, and the trip out to 140 and back should give two progress calls and no SelectPoint call. I would add the exact 5 unit move, the release at 12 units without a move, and a press on an unselected point released near the position of an earlier press. That last one should cause no selection call at release. The comment at the top of the file also needs to change, since it says that mouse moves are simply passed on and that the adorner decides only the selection.

@@ -1,8 +1,9 @@
 /*
  * Handle for one numbered point of a beziergon whose selection lives in a shared group's
  * SelectedSet, so every point handle reads and changes the same set. Mouse down, move and up are
- * passed to the group's Tool as PointMoveStart, PointMoveProgress and PointMoveEnd, and the
- * adorner itself decides only the selection. While active, it listens to its point's property
+ * passed to the group's Tool as PointMoveStart, PointMoveProgress and PointMoveEnd, except that
+ * moves are held back until the press has become a drag. The adorner itself decides the selection
+ * and where a click ends and a drag begins. While active, it listens to its point's property
  * changes and refreshes its own state.
  */
 namespace Belrelio.Diagrams
@@ -13,7 +14,20 @@
 
     public class BeziergonBasePointAdorner : PointAdorner
     {
+        // A press that has gone this far from its start is a drag; below that it is a click.
         private const double MouseDelta = 5;
+
+        private enum PressStage
+        {
+            // No press is being followed.
+            None,
+
+            // The mouse is down and has stayed closer than MouseDelta to the press.
+            Pressed,
+
+            // The mouse has been MouseDelta or more away. Coming back does not undo this.
+            Dragging
+        }
 
         private readonly BeziergonAdornerGroup adornerGroup;
 
@@ -22,6 +36,11 @@
         private readonly int index;
 
         private Vector2D startMousePosition;
+
+        private PressStage pressStage;
+
+        // By mouse up the set also holds a point that the press itself selected, so this is kept.
+        private bool selectedBeforePress;
 
         public override System.Windows.Style GetControlStyle()
         {
@@ -64,11 +83,11 @@
             base.MouseDown(data);
 
             this.adornerGroup.Tool.PointMoveStart(data, this.index);
+            this.BeginPress(data.Position);
             // Pressing an already selected point keeps the selection, so a group can be dragged.
             // Whether to narrow the selection to it is decided on mouse up.
-            if (this.adornerGroup.SelectedSet.Contains(this.index))
+            if (this.selectedBeforePress)
             {
-                this.startMousePosition = data.Position;
                 return;
             }
 
@@ -80,30 +99,34 @@
 
         public override void MouseMove(MouseData data)
         {
+            this.TrackPress(data.Position);
+            // The tool sees no progress while the press can still be a click, so a shaky click
+            // leaves the points where they are.
+            if (this.pressStage == PressStage.Pressed)
+            {
+                return;
+            }
+
             this.adornerGroup.Tool.PointMoveProgress(data);
         }
 
         public override void MouseUp(MouseData data)
         {
+            // The press is closed first, so nothing that the release sets off can change the verdict.
+            bool isClick = this.EndPress(data.Position);
             base.MouseUp(data);
             this.adornerGroup.Tool.PointMoveEnd();
-            if (this.adornerGroup.SelectedSet.Contains(this.index))
+
+            // Only a click narrows the selection, and only to a point that was selected before the
+            // press (with shift, the selection stays as it is). A point that this very press
+            // selected was dealt with on mouse down.
+            if (!isClick || !this.selectedBeforePress || !this.adornerGroup.SelectedSet.Contains(this.index))
             {
+                return;
+            }
 
-                // With MouseDelta at 5, a release 3 units from the press counts as a click and
-                // narrows the selection, while a release 12 units away counts as a drag and leaves
-                // the selection alone.
-                double delta = (this.startMousePosition - data.Position).Length;
-                // Only a click without a real drag narrows the selection to an already selected point
-                // (with shift, the selection stays as it is).
-                if (!(delta < MouseDelta))
-                {
-                    return;
-                }
-
-                this.adornerGroup.SelectPoint(this.index, data.ShiftPressed);
-                this.UpdateState();
-            }
+            this.adornerGroup.SelectPoint(this.index, data.ShiftPressed);
+            this.UpdateState();
         }
 
         protected override void OnActivate()
@@ -117,6 +140,8 @@
         protected override void OnDeactivate()
         {
             this.beziergonPoint.PropertyChanged -= this.BeziergonBasePointAdorner_PropertyChanged;
+            // A press that is cut off here must not be taken for a click on a later release.
+            this.pressStage = PressStage.None;
             base.OnDeactivate();
         }
 
@@ -124,5 +149,30 @@
         {
             this.UpdateProperties();
         }
+
+        private void BeginPress(Vector2D position)
+        {
+            this.startMousePosition = position;
+            this.selectedBeforePress = this.adornerGroup.SelectedSet.Contains(this.index);
+            this.pressStage = PressStage.Pressed;
+        }
+
+        private void TrackPress(Vector2D position)
+        {
+            if (this.pressStage == PressStage.Pressed
+                && !((this.startMousePosition - position).Length < MouseDelta))
+            {
+                this.pressStage = PressStage.Dragging;
+            }
+        }
+
+        private bool EndPress(Vector2D position)
+        {
+            // The release can be the first far position, with no move before it.
+            this.TrackPress(position);
+            bool isClick = this.pressStage == PressStage.Pressed;
+            this.pressStage = PressStage.None;
+            return isClick;
+        }
     }
 }
